PaneSet holds three replacement tables, but offers no way to look anything up in them. Every caller has to walk the streams, compare the key, compare each position of the sequence and guard the end of its own data. It also has to know that currentUrl must be asked before parentLine, because key 65247 is in both and a shorter match would otherwise win. We want PaneSet to answer directly which entry fits at a given position of an integer array, for one chosen table or with the longer match preferred. Existing tables and properties must stay readable as today.

The header comment is frank about the gap: nothing here performs a lookup, and callers read the arrays through the CloseEmulator and QuotePlugin properties. So the class owns the data and the rules for reading it, yet only the data is usable. The rules live in comments, and each reader has to turn them into loops on its own.

Three rules can be read from those comments. Entries are matched in array order and each key appears once. In currentUrl each sequence has two values, and a caller must match both positions, not just the first. And key 65247 also appears in parentLine, which means the two tables can both have something to say about the same position. That last one is the easiest to miss, because the comment mentions the overlap without saying what order it implies.

Take the input {65247, 65252, 65188} at index 0. With the present lines there is nothing to call. A reader who goes through currentUrl correctly gets 64904, the value the comment gives. A reader who goes through parentLine first finds {65252} under the same key and gets 64716, which leaves 65188 standing on its own. Both readers follow the data faithfully, and only one of them gets the longer match.

I want the matching to sit beside the data, split along the classes that already exist. ResourceInvoker knows its sequence, so it decides whether that sequence stands at a given start. ClientStream knows its entries, so it returns the first one that fits. PaneSet knows the tables, so it finds the stream by key and hands over. Each level needs only its own fields or the existing key property, and the nested arrays need no new exposure.

The lookup returns the ResourceInvoker itself, or null when nothing fits. I considered a bool with the result as an out parameter, but a caller that replaces values also needs to know how many were covered, and that would take a second out parameter. The entry already carries both: QuotePlugin is the result, and the length of CloseEmulator plus one for the key is the span. The comment on the method says so, since forgetting the key is the obvious off-by-one.

There are two entry points on PaneSet. FindEntry takes a table and searches only that one, which suits a caller that works table by table. FindLongestEntry asks currentUrl and falls back to parentLine, so the order needed for key 65247 is written down in one place. With {65247, 65252, 65188} it returns the entry with result 64904, covering three values. With {65247, 65252} the two-element sequence does not fit and the fallback gives 64716, covering two.

I leave childLock out of FindLongestEntry. The header says the three tables differ in their keys, and only the overlap between currentUrl and parentLine is documented. Whether callers treat childLock in the same pass is something I would have to check, and folding it in silently could merge two steps that are probably separate. Anyone who wants it can pass it to FindEntry explicitly.

An alternative would be to merge currentUrl into parentLine and put the longer sequences first under 65247, so that array order alone settles the preference. That changes what existing readers of parentLine see, and a reader that checks only the first position of a sequence would start giving wrong results. Keeping the tables as they are and adding the order in code avoids that risk.

Searching by key is a plain loop that stops at the first hit. A binary search would need the streams to stay sorted, which is one more convention for whoever adds a stream, and the tables are small static ones. The loop does depend on each key appearing once: with a duplicate, entries in the second stream would never be reached. I therefore extend the comment on parentLine to say that the lookup relies on both the unique key and the array order.

The end of the input is the edge case that matters most. The key may be the last value, or only one value may follow it while a currentUrl sequence needs two. MatchesAt first compares what remains from start with the length of the sequence and answers false when it is too short, so it never reads past the end. For a key in the last position, start equals the length of the array, nothing remains, and no sequence of one or two values fits.

An index outside the array is a different matter. FindEntry reads the value at index straight away, so a bad index fails with the usual IndexOutOfRangeException. I think that is right: no match is an ordinary answer, while a position that does not exist is a mistake in the caller. Turning it into null would blur the two.

Compatibility looks simple, because nothing existing is renamed or given another type. VectorService derives from PaneSet, so it inherits the new static members; if it happened to declare one with the same name, that would hide mine with a compiler warning and not break. EditToolbar in AssemblyLoader only passes PaneSet references around and is unaffected. The returned entry is the shared one and not a copy, which is consistent with how the properties already behave.

Some comments have to follow. The header can no longer claim that nothing performs a lookup, so it now names the new entry points and still mentions reading the arrays directly. The currentUrl comment puts the duty of matching both positions on the caller; it should state the rule itself, and also spell out that parentLine maps {65252} alone to 64716, which is the reason for the order.

A test should pin the pair of examples first: 64904 for the three-value input and 64716 when 65188 is absent or replaced by a value that fits no currentUrl sequence. It should also call FindEntry with parentLine on the full three values and expect 64716, to show that a chosen table is searched alone. Then I would cover a key in the last position giving null, a value that is no key giving null, and a match at an index above zero, since that is where a slip in the start offset would show.

@@ -2,8 +2,9 @@
  * Holds read-only-by-convention lookup tables in static arrays. Each ClientStream pairs an integer
  * key with a list of ResourceInvoker entries, and each entry maps an integer sequence to a single
  * result integer. The three tables differ in their keys and in sequence length: parentLine and
- * childLock use one-element sequences, while currentUrl uses two-element ones. Nothing here
- * performs a lookup; callers read the arrays through the CloseEmulator and QuotePlugin properties.
+ * childLock use one-element sequences, while currentUrl uses two-element ones. FindEntry searches
+ * one table at a position of an integer array, and FindLongestEntry prefers currentUrl over
+ * parentLine. Callers can also read the arrays through the CloseEmulator and QuotePlugin properties.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
         #region Static Type Table
         /// <summary>
-        /// Entries are matched in array order, and each key appears once.
+        /// Entries are matched in array order, and each key appears once. FindEntry relies on both:
+        /// it takes the first stream with the key and, in it, the first entry that fits.
         /// </summary>
         internal static ClientStream[] parentLine = new ClientStream[]
 		{
@@ -232,8 +234,9 @@
 
         /// <summary>
         /// Key 65247 also appears in parentLine, but here each sequence has two values. For
-        /// example, {65252, 65188} yields 64904, so a caller must match both positions, not just
-        /// the first.
+        /// example, {65252, 65188} yields 64904, and both positions must match, not just the first.
+        /// Under the same key parentLine maps {65252} alone to 64716, so this table has to be asked
+        /// before parentLine, as FindLongestEntry does.
         /// </summary>
         internal static ClientStream[] currentUrl =
         {
@@ -249,6 +252,46 @@
         };
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Searches one table for the entry that fits values at index: the value there must equal
+        /// the key, and the values right after it must equal the whole sequence. Returns null when
+        /// no entry fits. The match covers the key as well, so it is one value longer than the
+        /// CloseEmulator array of the returned entry.
+        /// </summary>
+        internal static ResourceInvoker FindEntry(ClientStream[] table, int[] values, int index)
+        {
+            int key = values[index];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].CloseEmulator == key)
+                {
+                    return table[i].FindMatch(values, index + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches currentUrl first and parentLine second, so that a two-element sequence wins
+        /// over a one-element sequence under the same key. Returns null when neither table has a
+        /// fitting entry. childLock is not searched; pass it to FindEntry instead.
+        /// </summary>
+        internal static ResourceInvoker FindLongestEntry(int[] values, int index)
+        {
+            ResourceInvoker entry = FindEntry(currentUrl, values, index);
+
+            if (entry == null)
+            {
+                entry = FindEntry(parentLine, values, index);
+            }
+
+            return entry;
+        }
+        #endregion
+
         #region Nested Class Definition
         /// <summary>
         /// Stores one sequence-to-result mapping. Its fields are set only in the constructor and
@@ -303,6 +346,30 @@
                 }
             }
             #endregion
+
+            #region Matching
+            /// <summary>
+            /// Tells whether the whole sequence stands in values from start on. A sequence that
+            /// would run past the end of values does not match.
+            /// </summary>
+            internal bool MatchesAt(int[] values, int start)
+            {
+                if (values.Length - start < parentLine.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < parentLine.Length; i++)
+                {
+                    if (values[start + i] != parentLine[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            #endregion
         }
         /// <summary>
         /// Groups all mappings that share one key. Like ResourceInvoker, it has no setters, and the
@@ -355,6 +422,25 @@
                 }
             }
             #endregion
+
+            #region Matching
+            /// <summary>
+            /// Returns the first mapping, in declaration order, whose sequence stands in values
+            /// from start on, or null when there is none. The key itself is not checked here.
+            /// </summary>
+            internal ResourceInvoker FindMatch(int[] values, int start)
+            {
+                for (int i = 0; i < childLock.Length; i++)
+                {
+                    if (childLock[i].MatchesAt(values, start))
+                    {
+                        return childLock[i];
+                    }
+                }
+
+                return null;
+            }
+            #endregion
         }
         #endregion
 
